The network parameters dialog only takes a MAC address typed as 12 bare hex digits. Addresses copied from device labels, switch pages or network tools usually come with separators, such as 01-0C-CD-04-00-01, 01:0C:CD:04:00:01 or 010C.CD04.0001. Today these are refused, and the user has to strip the separators by hand, which invites mistakes. Please let the dialog accept these three common forms as well. The block should still end up with the plain 12 digits, and the box should show them once the user leaves it. Anything else must be refused as it is now.

The MAC box has two handlers that matter here. textBoxMacAdress_Validating demands exactly 12 characters, each of which parses as a single hex digit; otherwise it shows the warning and sets Cancel, which holds focus in the box. textBoxMacAdress_TextChanged copies the raw text into MAC_Adress on every change, before any check has run. Neither knows about separators, so a perfectly good address in its usual printed form counts as an error.

Take 01-0C-CD-04-00-01. It has 17 characters, so the present length test fails and the user gets the warning, while the block already holds all 17 characters, hyphens included. After the change the same paste is recognised as six pairs, TextChanged stores 010CCD040001, and on leaving the box the text becomes 010CCD040001 with no warning. A plain 010CCD040001 passes before and after, and is stored unchanged.

Both handlers need the same answer to the same question, so I want one helper, TryNormalizeMacAdress, that says whether the text is an address and hands back its bare digits. If only Validating understood separators, the block would hold the hyphenated text until focus moved. If only TextChanged did, the warning would still appear. The hex test itself stays the per-character uint.TryParse with AllowHexSpecifier, so letter case is neither checked nor altered.

The tempting shortcut is to delete every colon, hyphen and dot and count what remains. I don't want that, because it would pass things like 0-10CCD04000-1, where a misplaced separator may well mean a digit was lost or shifted. Instead the helper splits on one separator at a time and requires the groups to have the right size: two digits for a colon or hyphen, four for a dot, with the groups adding up to 12. That gives six pairs or three fours and nothing else. A mixed form such as 01:0C-CD:04:00:01 fits neither pattern and is refused, as is 01-0C-CD-04-00-0G, whose grouping is right but whose last character is not hex.

For text that is not a complete address, TextChanged should go on writing exactly what is in the box. Holding back unfinished input would be a different decision about when edits take effect, and this dialog's stated habit is to write straight through. So while someone types a hyphenated address the block briefly holds the partial text, just as it holds partial digits today, and the final character turns it into the 12 digits.

Rewriting the box belongs in Validating and not in TextChanged. Replacing the text while the user is still typing would move the caret and could interfere with a correction in progress. Once focus is leaving, the rewrite is harmless: it raises TextChanged again at most once, and that stores the same digits. For an address that is already bare, the assignment changes nothing.

The separated forms are longer than 12 characters, and the box may well have a length limit of 12 set in the designer, which I still have to check. With such a limit a pasted address would be cut off before any handler saw it. Setting MaxLength to 0 in InitializeForm lifts any such limit. I prefer that to a limit of 17, because cutting a longer paste at 17 characters could leave something that looks like a valid address. With no limit, the excess stays in the box and the check refuses it.

One effect appears on opening. InitializeForm assigns the stored address to the box, which probably fires TextChanged at once, as the constructor relies on for the other controls. If a block already holds a separated address, it is then converted to bare digits when the dialog opens, while the box shows the old form until it is left. That value would have been refused by the present check anyway, so I accept it. The two ADC service forms create the dialog from a block alone, and the constructor keeps that signature.

The warning text lives in resources and still speaks of 12 hex characters; that remains true of the stored value, so I leave it. A test should pin all three separated forms and the bare form to the same stored digits, check that the box shows those digits after validation, and confirm that mixed separators, uneven groups, 11 or 13 digits and a non-hex character still set Cancel.

@@ -2,7 +2,8 @@
  * Dialog that edits the network parameters of one sensor block. The constructor loads the current
  * and voltage scale factors, Ethernet ports mode, MAC address and ID into the controls. Each
  * change handler writes straight back into the block, so edits take effect immediately without a
- * separate save step.
+ * separate save step. The MAC address may be entered with or without separators; the block gets a
+ * complete address as 12 bare hex digits.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	[ToolboxItem(false)]
 	public partial class NetworkBlockView : Form
 	{
+		private const int MacDigitCount = 12;
+		private static readonly char[] MacSeparators = { ':', '-', '.' };
+
 		private readonly CzgSensorBlockSMV2 sensorBlock2;
 		public NetworkBlockView(CzgSensorBlockSMV2 block)
 		{
@@ -34,6 +38,9 @@
 			// The mode is stored one-based and the combo index is zero-based, so mode 1 selects
 			// the first item.
 			comboBoxMode.SelectedIndex = czgSensorBlock2.NetworkSensorBlockParams.EthernetPortsMode - 1;
+			// Zero lifts any length limit, so a pasted address with separators is not cut short;
+			// text that is too long is refused by Validating.
+			textBoxMacAdress.MaxLength = 0;
 			textBoxMacAdress.Text = czgSensorBlock2.NetworkSensorBlockParams.MAC_Adress;
 			textBoxID.Text = czgSensorBlock2.NetworkSensorBlockParams.SMV_ID;
 		}
@@ -54,12 +61,36 @@
 			sensorBlock2.NetworkSensorBlockParams.EthernetPortsMode = comboBoxMode.SelectedIndex + 1 ;
 		}
 
+		// Recognises 12 bare hex digits, six pairs parted by colons or hyphens, and three groups of
+		// four parted by dots. The digits are meaningful only when the result is true.
+		private static bool TryNormalizeMacAdress(string text, out string digits)
+		{
+			digits = text;
+			foreach (char separator in MacSeparators)
+			{
+				int groupLength = separator == '.' ? 4 : 2;
+				string[] groups = text.Split(separator);
+				// Every group must be complete, so a misplaced separator is not silently dropped.
+				if (groups.Length * groupLength == MacDigitCount && groups.All(x => x.Length == groupLength))
+				{
+					digits = string.Concat(groups);
+				}
+			}
+
+			uint value;
+			return digits.Length == MacDigitCount && digits.All(x => uint.TryParse(x.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value));
+		}
+
 		private void textBoxMacAdress_Validating(object sender, CancelEventArgs e)
 		{
-			uint value;
-			// Accepts exactly 12 characters, each a single hex digit, with no separators; anything
+			string digits;
+			// An accepted address is shown the way it is stored, without separators; anything
 			// else shows the message, and Cancel keeps focus in the box.
-			if (textBoxMacAdress.Text.ToList().Count() != 12 || !textBoxMacAdress.Text.ToList().All(x => uint.TryParse(x.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value)))
+			if (TryNormalizeMacAdress(textBoxMacAdress.Text, out digits))
+			{
+				textBoxMacAdress.Text = digits;
+			}
+			else
 			{
 				MessageBox.Show(Properties.Resources.NetworkBlockView_textBoxMacAdress_Validating_Значение_должно_состоять_из_12_символов_в_HEX_формате, Properties.Resources.NetworkBlockView_textBoxMacAdress_Validating_Неверное_значение, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				e.Cancel = true;
@@ -68,9 +99,11 @@
 
 		private void textBoxMacAdress_TextChanged(object sender, EventArgs e)
 		{
-			// Runs on every keystroke, so the block receives the text before Validating has
-			// checked it.
-			sensorBlock2.NetworkSensorBlockParams.MAC_Adress = textBoxMacAdress.Text;
+			string digits;
+			// Runs on every keystroke, so the block receives unfinished text as it stands before
+			// Validating has checked it; a complete address is stored without separators.
+			sensorBlock2.NetworkSensorBlockParams.MAC_Adress =
+				TryNormalizeMacAdress(textBoxMacAdress.Text, out digits) ? digits : textBoxMacAdress.Text;
 		}
 
 		private void textBoxID_TextChanged(object sender, EventArgs e)
